The 30-day profit chart on the analytics page is hard to read. One losing day, however small, pushes the zero line to mid-height and squeezes the gains into the upper half. No amounts appear beside the bars, so size can only be judged by hovering. Hovering works only on the bar itself, which may be 2 px tall, and a day without closes shows nothing.

Fit the zero line to the window's real gains and losses, and show round amounts at the left edge. Let every day respond to the pointer over its full column, with a highlight, and have days without closes say so.

The chart has one scale, the largest absolute daily profit, and one choice for the zero line: mid-height if any day is negative, the bottom edge otherwise. That test asks only whether a loss exists, not how large it is. A month of gains with one day at −1 therefore gives half the canvas to that single day, and every gain is drawn at half the height it would have without it.

Numbers make this plain. On a canvas 300 high with a best day of +100 and a worst of −1, the baseline is 150. The best day is 1 × 150 × 0.9 = 135 px tall. The loss works out at 1.35 px and is raised to the 2 px minimum. About 148 px below the line stay empty.

The second weakness is that nothing tells the reader how much a bar is worth. The only other thing drawn is a single faint line at zero. The same picture could mean a best day of 5 USDT or of 5,000, and within the chart the only way to find out is the tooltip.

The tooltip is attached to the bar, and that is the third weakness. A bar has height 0 when the day has no closes, so such a day offers nothing to point at. A small traded day is a 2 px strip covering 60% of its slot, which is awkward to hit. The text exists for every day, but the pointer can't reach all of it.

I want the zero line to divide the height in proportion to the largest loss and the largest gain. Both sides then share one scale in pixels per USDT, which matters because equal amounts must look equally tall in both directions. Scaling each side separately to fill its space would be simpler, but it would draw a −1 day as tall as a +100 day, and that is worse than the present waste.

Pure proportion fails at the extremes. With +100 and −1 the loss side would get about 3 px, and with a loss of 0.1 it would get less than the 2 px minimum bar, so the bar would hang off the canvas. I therefore keep at least 12% of the height for any side that has a bar. Once that floor applies, the two sides allow different scales, and I take the smaller one so that neither side overflows. The existing 90% fill stays as the margin.

For +100 and −1 at 300 px, the floor puts the zero line at 264. The gain side allows 264 × 0.9 / 100 = 2.376 px per USDT, and that is the smaller of the two. The best day grows from 135 px to about 238 px, and the loss is drawn at about 2.4 px. For +100 and −50 no floor is needed: the line lands at 200, the scale is 1.8, and a +50 day is 90 px tall instead of 67.5.

The one-sided windows need care. Without any loss the line stays at the bottom edge and the tallest gain still takes 90% of the height, exactly as now. With only losses the line moves to the top and the bars use the whole height. A break-even day is the trap here: it is drawn upwards like a gain, so in an otherwise losing window it would sit above the canvas. For that reason the room above the line depends on any traded day that is not negative, not on a positive maximum.

If every traded day nets zero, there is no range to divide by. The present code handles this by flooring the maximum at 0.01. I handle it directly: the line goes to the bottom and the scale is zero, so each traded day still gets its 2 px mark and the grid has only its zero line. The empty-window return above this code is untouched, so a series with no closes never reaches the scaling, and neither does an empty array, which keeps the maximum and minimum calls safe.

For the amounts I prefer round steps to labelling just the best and worst day. Extremes such as 87.43 make poor reference marks, while multiples of 1, 2 or 5 times a power of ten are easy to read between. Choosing the first such step that is at least a quarter of the range gives five lines at most, zero included. For +100 and −50 the step is 50, with lines at −50, 0, 50 and 100. The step never goes below 0.01, so two decimals are enough to keep neighbouring labels distinct.

The labels need their own space, because over the bars they would be unreadable. I measure the widest one, add a small gap and start the first slot there, with a limit of a quarter of the width so that a narrow canvas can't leave the bars a negative width. The cost is slightly narrower slots: at 600 px with a 38 px label area, a slot is about 18.7 px instead of 20. If the page markup places date captions under the canvas, their alignment with the first day probably has to be checked.

For hovering, I put a transparent column over each day's whole slot and move the tooltip to it. A transparent background still takes pointer events, whereas no background at all would not. The column lightens slightly while the pointer is over it, which shows which day is meant even when there is no bar. Traded days keep their tooltip text word for word. Days without closes say that there were none, which is clearer than a profit of zero from zero trades.

All of this stays within the redraw of the canvas, which already clears its children and builds them again after each load and on every resize. The series itself does not change, nor does the way it is loaded. The analytics tests read text blocks by name, and those are unaffected by what is drawn on the canvas. Any test that counts the canvas children or reads a tooltip from a bar would need adjusting, and that still has to be checked.

Tests should pin down the geometry at a known canvas size: the zero line at 200 of 300 for +100 and −50, at the bottom without losses and at the top with losses only. They should also cover a tiny loss beside a large gain and a break-even day in a losing window, both of which must stay inside the canvas. Two more are worth having: a day without closes carries its own tooltip, and a window of break-even days alone shows just the zero amount.

@@ -3,6 +3,7 @@
  * and derives period totals, a 30-day daily series and trade-quality figures from it. These
  * figures are then written into the page's named text blocks. The daily series is kept in a field
  * because the bar chart is redrawn from it both after each load and whenever the canvas resizes.
+ * The chart fits its zero line and its grid of round amounts to the gains and losses in it.
  * Rows of the recent-closes list are built in code, using reflection bindings whose colours come
  * from converters and style classes registered during the view's setup.
  */
@@ -27,6 +28,18 @@
     /// only shows the chart's empty text, because All on an empty array is true.
     /// </summary>
     private AnalyticsDailyProfit[] _daily = [];
+
+    /// <summary>Part of the space on either side of the zero line that the tallest bar may fill.</summary>
+    private const double BarFill = 0.9;
+
+    /// <summary>
+    /// Least part of the chart's height kept for a side that has a bar, so a small loss beside
+    /// large gains (or the other way round) still has room.
+    /// </summary>
+    private const double MinSideShare = 0.12;
+
+    /// <summary>Gap in pixels between the amount labels and the first day's slot.</summary>
+    private const double LabelGap = 8;
 
     /// <summary>
     /// Reads every close of the account (the summary covers all time), builds the summary and the
@@ -115,7 +128,10 @@
         }
     }
 
-    /// <summary>The 30 daily net-profit bars (up from a zero line, or down for a loss), each with its tooltip.</summary>
+    /// <summary>
+    /// The 30 daily net-profit bars (up from a zero line, or down for a loss) over a grid of round
+    /// amounts. Every day, traded or not, shows its tooltip anywhere in its slot.
+    /// </summary>
     private void BarCanvas_SizeChanged(object? sender, SizeChangedEventArgs? e)
     {
         BarCanvas.Children.Clear();
@@ -123,37 +139,30 @@
         var (width, height) = (BarCanvas.Bounds.Width, BarCanvas.Bounds.Height);
         if (ChartEmptyText.IsVisible || width <= 0 || height <= 0) return;
 
-        // The largest magnitude scales every bar, floored at 0.01 so a window whose traded days
-        // all net zero does not divide by zero.
-        var max = Math.Max(_daily.Max(d => Math.Abs(d.ProfitUsdt)), 0.01m);
-        // If any day lost money, the zero line sits at mid-height so bars can go both ways;
-        // otherwise it sits at the bottom and gains use the full height.
-        var baseline = _daily.Any(d => d.ProfitUsdt < 0) ? height / 2 : height;
-        var slot = width / _daily.Length;
-        var zeroLine = new Border { Width = width, Height = 1, Background = new ImmutableSolidColorBrush(0x40FFFFFF) };
-        Canvas.SetTop(zeroLine, baseline);
-        BarCanvas.Children.Add(zeroLine);
+        var (baseline, scale) = FitScale(_daily, height);
+        // The amount labels take the left edge; the days share the width that remains.
+        var left = DrawGrid(baseline, scale, width, height);
+        var slot = (width - left) / _daily.Length;
         for (var i = 0; i < _daily.Length; i++)
         {
             var day = _daily[i];
-            // Height is the day's share of the largest magnitude times 90% of the space on its
-            // side, at least 2 px if the day traded. With a canvas height of 300 and a loss
-            // present, the baseline is 150, so a +50 day against a max of 100 gives 0.5 × 150 ×
-            // 0.9 = 67.5 px.
+            // Height is the day's amount on the scale shared by both sides, at least 2 px if the
+            // day traded. With a canvas height of 300, a best day of +100 and a worst of −50, the
+            // zero line is at 200 and the scale is 1.8 px per USDT, so a +50 day is 90 px tall.
             var bar = new Border
             {
                 Width = slot * 0.6,
-                Height = day.TradeCount == 0 ? 0 : Math.Max(2, (double)(Math.Abs(day.ProfitUsdt) / max) * baseline * 0.9),
+                Height = day.TradeCount == 0 ? 0 : Math.Max(2, Math.Abs((double)day.ProfitUsdt) * scale),
                 CornerRadius = new CornerRadius(3),
                 Background = new ImmutableSolidColorBrush(day.ProfitUsdt < 0 ? 0xFFF87171 : 0xFF22C55E),
             };
-            // Each bar takes 60% of its slot and is inset 20% so it sits centred: a 600 px canvas
-            // gives 20 px slots, 12 px bars starting 4 px in.
-            Canvas.SetLeft(bar, i * slot + slot * 0.2);
+            // Each bar takes 60% of its slot and is inset 20% so it sits centred: 600 px beside the
+            // labels give 20 px slots, 12 px bars starting 4 px in.
+            Canvas.SetLeft(bar, left + i * slot + slot * 0.2);
             // Gains end at the zero line; losses start at it and hang below.
             Canvas.SetTop(bar, day.ProfitUsdt < 0 ? baseline : baseline - bar.Height);
-            ToolTip.SetTip(bar, $"{day.Day}\n净收益 {Signed(day.ProfitUsdt)} · {day.TradeCount} 笔");
             BarCanvas.Children.Add(bar);
+            AddHoverArea(day, left + i * slot, slot, height);
         }
     }
 
@@ -178,6 +187,103 @@
 
     private static void Tone(TextBlock text, decimal value)
         => text.Foreground = new ImmutableSolidColorBrush(value < 0 ? 0xFFFCA5A5 : 0xFF4ADE80);
+
+    /// <summary>The largest daily gain and the largest daily loss, both as amounts of zero or more.</summary>
+    private static (decimal Gain, decimal Loss) Extremes(AnalyticsDailyProfit[] daily)
+        => (Math.Max(daily.Max(d => d.ProfitUsdt), 0m), Math.Max(-daily.Min(d => d.ProfitUsdt), 0m));
+
+    /// <summary>
+    /// Where the zero line sits, and how many pixels one USDT takes on both sides of it. The line
+    /// splits the height in proportion to the largest gain and loss; without losses it is at the
+    /// bottom.
+    /// </summary>
+    private static (double Baseline, double Scale) FitScale(AnalyticsDailyProfit[] daily, double height)
+    {
+        var (gain, loss) = Extremes(daily);
+        if (gain + loss == 0) return (height, 0);
+
+        var lossShare = 0.0;
+        if (loss > 0)
+        {
+            lossShare = Math.Max((double)(loss / (gain + loss)), MinSideShare);
+            // A break-even day is drawn upwards like a gain, so it needs room above the line too.
+            if (daily.Any(d => d.TradeCount > 0 && d.ProfitUsdt >= 0)) lossShare = Math.Min(lossShare, 1 - MinSideShare);
+        }
+        var baseline = height * (1 - lossShare);
+        // The two sides only allow different scales when the least share applies; the smaller one
+        // then keeps both inside the canvas and equal amounts equally tall.
+        var above = gain > 0 ? baseline * BarFill / (double)gain : double.MaxValue;
+        var below = loss > 0 ? (height - baseline) * BarFill / (double)loss : double.MaxValue;
+        return (baseline, Math.Min(above, below));
+    }
+
+    /// <summary>
+    /// The first of 0.01, 0.02, 0.05, 0.1, 0.2 … that is at least a quarter of the range, which
+    /// gives five grid lines at most.
+    /// </summary>
+    private static decimal GridStep(decimal range)
+    {
+        var step = 0.01m;
+        for (var i = 0; step < range / 4; i++) step *= i % 3 == 1 ? 2.5m : 2m;
+        return step;
+    }
+
+    /// <summary>Draws the grid lines with their amounts and returns where the first day's slot starts.</summary>
+    private double DrawGrid(double baseline, double scale, double width, double height)
+    {
+        var (gain, loss) = Extremes(_daily);
+        var step = GridStep(gain + loss);
+        var labels = new List<(TextBlock Label, decimal Amount)>();
+        for (var n = Math.Ceiling(-loss / step); n <= Math.Floor(gain / step); n++)
+        {
+            var label = new TextBlock
+            {
+                Text = (n * step).ToString("+#,0.##;-#,0.##;0"),
+                FontSize = 10,
+                Foreground = new ImmutableSolidColorBrush(0x99FFFFFF),
+            };
+            // Measured once it is on the canvas, so that it has the page's font.
+            BarCanvas.Children.Add(label);
+            label.Measure(Size.Infinity);
+            labels.Add((label, n * step));
+        }
+
+        // Capped at a quarter of the width so a narrow canvas keeps room for the bars.
+        var left = Math.Min(labels.Max(l => l.Label.DesiredSize.Width) + LabelGap, width / 4);
+        foreach (var (label, amount) in labels)
+        {
+            var top = baseline - (double)amount * scale;
+            var line = new Border
+            {
+                Width = width - left,
+                Height = 1,
+                Background = new ImmutableSolidColorBrush(amount == 0 ? 0x40FFFFFFu : 0x14FFFFFFu),
+            };
+            Canvas.SetLeft(line, left);
+            Canvas.SetTop(line, top);
+            BarCanvas.Children.Add(line);
+            // Centred on its line, but kept inside the canvas at the top and bottom edges.
+            var labelHeight = label.DesiredSize.Height;
+            Canvas.SetTop(label, Math.Clamp(top - labelHeight / 2, 0, Math.Max(0, height - labelHeight)));
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Covers a day's whole slot with a transparent area that carries the tooltip and lights up
+    /// under the pointer, so days with a tiny bar or none can be read as well.
+    /// </summary>
+    private void AddHoverArea(AnalyticsDailyProfit day, double left, double slot, double height)
+    {
+        var area = new Border { Width = slot, Height = height, Background = Brushes.Transparent };
+        area.PointerEntered += (_, _) => area.Background = new ImmutableSolidColorBrush(0x14FFFFFF);
+        area.PointerExited += (_, _) => area.Background = Brushes.Transparent;
+        ToolTip.SetTip(area, day.TradeCount == 0
+            ? $"{day.Day}\n当日无平仓"
+            : $"{day.Day}\n净收益 {Signed(day.ProfitUsdt)} · {day.TradeCount} 笔");
+        Canvas.SetLeft(area, left);
+        BarCanvas.Children.Add(area);
+    }
 
     /// <summary>
     /// Builds one row of the recent-closes list. Every value is a reflection binding by property
